Every time the effects panel opens, the first brush in the list becomes the active one, whatever the player was painting with before. Someone who switches away to another panel and comes back has to find and tap their brush again. Reopening the panel should bring back the brush last in use, with its button highlighted, and start on the first brush only when there is no earlier choice to return to.

OnEnable assigns currentEffectPrefab from the first EffectListItem that GetComponentInChildren finds, then loops over all the buttons and marks the one whose effectPrefab matches. The assignment is unconditional, and the comment above it says outright that it resets any earlier choice. The previous value is not lost through the panel being disabled: it is an instance field, so it is still there when OnEnable runs again. The only thing that discards it is that one line, so no extra state is needed to remember the brush.

I want to decide which brush to open with in a small helper and hand the result to SetCurrentEffect. That method already takes a prefab, stores it and refreshes the highlight on the buttons, so OnEnable does not need its own copy of the loop. The alternative of only assigning the first brush when the field is null is shorter, but it trusts the old value blindly. If no button offered that prefab any more, the panel would open with nothing highlighted and still paint with a brush the player cannot see in the list. Checking the remembered prefab against the current buttons avoids that. I also decide against saving the choice to disk: the annoyance is about closing and reopening the panel, and a stored preference would be a larger promise than that needs.

Take a list whose buttons offer A, B and C in that order. On the first opening the field is null, so both the present and the new code settle on A. Suppose the player then picks C, closes the panel and opens it again. Today the field goes from C back to A and A's button is marked. With the helper, the search finds C among the buttons, returns it, and C's button is marked. If C were no longer offered, the search would find no match and the result would be A, as it is now.

The null check matters on its own: without it, a button with an unset effectPrefab could match an unset field and open the panel with no brush at all. An empty list still fails on the same GetComponentInChildren expression as today, and I leave that alone. One small consequence is that a brush set through SetCurrentEffect before the panel first opens is now respected, provided a button offers it, where today it would be overwritten. The memory lasts as long as this component does, so a freshly loaded panel starts on the first brush again. The description at the top of the file also has to change, because it says the panel marks the first button.

A test should pin down three openings: the first one, which selects the first button; a reopening after a different pick, which keeps that pick and highlights only its button; and a reopening after the picked button has gone, which falls back to the first. ShopController only turns touches on and off through EnableTouches and DisableTouches, so it has no stake in which brush is selected.

@@ -1,8 +1,9 @@
 /*
  * Turns single-finger touches into particle-effect brush strokes and builds the brush picker list
  * the first time the panel is enabled. Enabling the panel suspends sticker input through
- * StickerPicker's disable counter, and disabling it releases that hold. The panel also marks the
- * first brush button as the one in use. On each frame a touch that starts inside the effect area,
+ * StickerPicker's disable counter, and disabling it releases that hold. The panel reopens with the
+ * brush that was last in use, or with the first brush button when no earlier choice is still in
+ * the list. On each frame a touch that starts inside the effect area,
  * and not over a button, spawns one instance of the chosen brush prefab. The instance then follows
  * the finger until the touch leaves the area or the finger count changes. Each spawned effect is
  * clipped to the scene through StationerySceneParticleBounds and registered with UndoStack so it
@@ -112,13 +113,30 @@
             // OnDisable's EnableTouches balances it.
             StickerPicker.Instance.DisableTouches();
             FillList();
-            // The first button found in the hierarchy becomes the active brush each time the panel
-            // opens, which resets any earlier choice.
-            currentEffectPrefab = GetComponentInChildren<EffectListItem>().effectPrefab;
-            foreach (var item in GetComponentsInChildren<EffectListItem>())
-            {
-                item.SetSelected(currentEffectPrefab == item.effectPrefab);
-            }
+            // Reopening the panel keeps the earlier choice; SetCurrentEffect also refreshes the
+            // highlight on every button.
+            SetCurrentEffect(FindBrushToOpenWith());
+        }
+
+        /// <summary>
+        /// Returns the brush last in use, provided one of the buttons still offers it; otherwise
+        /// the brush of the first button found in the hierarchy.
+        /// </summary>
+        private GameObject FindBrushToOpenWith()
+        {
+            // currentEffectPrefab is null until a brush has been made active for the first time.
+            if (currentEffectPrefab != null)
+            {
+                foreach (var item in GetComponentsInChildren<EffectListItem>())
+                {
+                    if (item.effectPrefab == currentEffectPrefab)
+                    {
+                        return currentEffectPrefab;
+                    }
+                }
+            }
+
+            return GetComponentInChildren<EffectListItem>().effectPrefab;
         }
 
         protected void OnDisable()
